The import result carries many totals and balances that callers fill by hand, next to the claim lists themselves, and nothing shows when the two disagree. Let the result give, on request, a single log-ready line with every total, its balance and the real list sizes, free of claim details. The data it carries should stay as it is, so that a wrong import can be diagnosed from logs.

The header comment states the weakness plainly: wrapper types pair a claim list with separate counters, and nothing keeps the two in step, so whoever fills them must do it. The import result is the widest case, because each category has both a count and a decimal balance. The import handlers fill these from a rule lookup with a fallback of zero, so a category whose rule is not found looks the same as one that really had no claims. When the numbers look wrong, the object offers no compact way to record what it held.

I want the result to describe itself in one line, with each total beside its balance and, where a list exists, the size of that list. DescribeTotals does this. I choose a method over a read-only property because common JSON serializers write properties and skip methods, so the payload keeps its shape. I also don't compute the totals from the lists. That would change what callers set today, and it would hide the very disagreement a log should reveal.

The method reports and does not judge. I can't be sure that the imported total is always meant to equal the imported list's size, since unidentified claims may be counted in it, so a warning about a mismatch could be false. Printing both numbers leaves that reading to whoever knows the import. The text holds only counts and balances. It leaves out the claims themselves and UpdateMessage, which is free text and may contain anything.

Take a result with TotalImportedClaims at 3, a balance of 450.50 and two claims in ImportedClaims. Today a log statement has to pick those values out one by one, and the gap between 3 and 2 is easily missed. With the new method the line begins with "Imported=3 balance=450.50 listed=2". If TotalNSAClaims is 4 and its balance was never assigned, the line contains "NSA=4 balance=0", which points straight at the forgotten value. A list that is null prints "listed=null" and does not throw, because a diagnostic that fails on a half-filled result would be useless exactly when it is needed. Numbers are formatted with the invariant culture, so the decimal separator does not depend on the server's locale.

The header comment has to change too, since it says that no type has logic. It should still warn that the counters are the caller's duty, and mention this one reporting method. The import handlers probably want to log the line once their totals are set, but that is a separate step. A test should pin the whole string for a filled result, the null-list case, a fractional balance under a culture that uses a decimal comma, and that calling the method leaves every total as it was.

@@ -1,8 +1,9 @@
 /*
  * Data-only shapes for claim query results. ClaimResponseBase holds the shared claim fields, and
  * the per-view classes either extend it or leave it as is. Wrapper types pair a claim list with
- * separate counters. No type has logic, so nothing keeps the counters in step with the lists;
- * whoever fills them must do that. The import result carries domain Claim entities and RuleDto
+ * separate counters. No type computes its counters, so nothing keeps them in step with the lists;
+ * whoever fills them must do that. ImportClaimsResponse.DescribeTotals only reports the totals
+ * beside the list sizes, for logs. The import result carries domain Claim entities and RuleDto
  * items, which is why Domain.Dto is imported.
  */
 using cyrelor.Domain.Dto;
@@ -218,6 +219,35 @@
     public string? UpdateMessage { get; set; }
 
     public List<RuleDto> RuleList { get; set; } = new();
+
+    /// <summary>
+    /// One line for logs: every total with its balance, and the real size of each list. It only
+    /// reports, includes no claim details, and is a method so that serializers leave it out.
+    /// </summary>
+    public string DescribeTotals()
+    {
+        var parts = new[]
+        {
+            Describe("Imported", TotalImportedClaims, TotalImportedClaimsBalance) + ListSize(ImportedClaims?.Count),
+            Describe("Unidentified", TotalUnidentifiedClaims, TotalUnidentifiedClaimsBalance) + ListSize(UnIdentifiedClaims?.Count),
+            Describe("ImportedSuccessfully", TotalImportedSuccessfullyClaims, TotalImportedSuccessfullyClaimsBalance),
+            Describe("Commercial", TotalCommercialClaims, TotalCommercialClaimsBalance),
+            Describe("MVA", TotalMVAClaims, TotalMVAClaimsBalance),
+            Describe("WC", TotalWCClaims, TotalWCClaimsBalance),
+            Describe("Arbitration", TotalArbitrationClaims, TotalArbitrationClaimsBalance),
+            Describe("Litigation", TotalLitigationClaims, TotalLitigationClaimsBalance),
+            Describe("NSA", TotalNSAClaims, TotalNSAClaimsBalance),
+            "Rules" + ListSize(RuleList?.Count)
+        };
+
+        return string.Join("; ", parts);
+    }
+
+    private static string Describe(string name, int total, decimal balance)
+        => FormattableString.Invariant($"{name}={total} balance={balance}");
+
+    private static string ListSize(int? size)
+        => size is null ? " listed=null" : FormattableString.Invariant($" listed={size}");
 }
 
 /// <summary>
